The password reset service's start-up leaves big gaps in its log. If the port cannot be read from the configured internal endpoint, nothing says that the port check was skipped. If the port is free, nothing confirms it. When a new port is saved to config, success is not logged. When the host fails to build, rebind or open, or fails to close on stop, the exception never reaches our log. No line says which address the host ended up listening on. Start-up and shutdown should leave a trail that explains each decision and failure.

OnStart reads the internal endpoint from CommonFunctions and takes everything after the second colon as the port string. It logs that string and tries to parse it. If the port is taken, it gets a free port, rewrites the endpoint, tries to save it, and sets portChanged. It then builds the ServiceHost, swaps the ILorlaZo endpoint address if needed, and calls Open. Only a few of these steps say anything. The rest either leave no trace or fail without a log entry.

The clearest gap is the parse. The whole port check sits inside `if (int.TryParse(portNumberString, out portNumber))`, and there is no else. Take an endpoint like net.tcp://localhost:8733/Service. The text after the second colon is "8733/Service", TryParse returns false, and the service goes straight to opening the configured address without checking the port. Today the log shows only "Port string is 8733/Service", and a reader has to work out that the check was skipped. I want an explicit line for that case saying the string is not a valid port number and the configured endpoint is used as is.

The happy path is quiet too. For net.tcp://localhost:8733 the port string is "8733" and it parses. If IsPortAvailable returns true, nothing more is logged, so the log cannot tell a free port apart from a check that never ran. The inner if gets an else that logs "Port number 8733 is available" and says the configured endpoint is kept. Likewise, when SetInternalServiceEndPoint succeeds, only its failure is logged today. I am adding an else that records the endpoint now stored in config. The comment about setting portChanged even when the save fails stays true, because that assignment does not move.

I am also logging the configured endpoint itself, as read, before any slicing. It costs one line and lets a reader check the colon-based slicing against the real input. A "Starting service" line using ServiceName marks where each start attempt begins.

The largest gap is exceptions. The ServiceHost constructor can throw on bad configuration. `new Uri(internalEndPoint)` can throw on a malformed endpoint. Open can throw when the address is already in use. If Find returns null, `endpoint.Address` throws NullReferenceException. All of these escape OnStart and go to the service control manager, never to the log this service writes everything else to. I am wrapping the host construction, the address swap and Open in a try. The catch logs the exception and rethrows with a bare `throw;`. The exception type, the stack and the failed start stay exactly as they are now. Only the log entry is new.

For the null endpoint I considered skipping the address swap and opening on the old port. That would change behaviour, because the service would then open on a port already known to be taken. Instead I log that no ILorlaZo endpoint was found and the new port cannot be applied. The dereference after it still throws as before, and the catch records that too. When the endpoint exists, I log the old URI and the new one before replacing the address. The comment that only the URI changes and identity and headers are kept still holds.

Putting the try around these lines means re-indenting the portChanged block and the two comments that explain why the address must change before Open. Their wording stays, since the order does not change.

After Open succeeds, I log each endpoint in the host description with its address URI and contract name. That is the definitive record of where the service listens, which matters most when the port was changed at runtime. This loop sits after the catch, not inside the try. A problem while logging should not be reported as "Service host could not be opened". A different variable name from `endpoint` keeps the scopes clear.

OnStop gets the same treatment. It logs that the service is stopping and wraps Close in a try. The catch logs and rethrows, and a line confirms the close afterwards. If OnStart failed before the host was assigned, Close throws NullReferenceException on a null field. That is unchanged, but it is now logged. I am leaving Dispose alone. It calls Close only when components is non-null, and logging there would mostly repeat the OnStop lines.

Everything goes through MireVoCommonLogging.LogString, the only logging call the file uses, with plain concatenation like the existing messages. `Exception` comes from System, which is already imported. The constructor that the service's entry point calls with `new PriviNia()` is not touched. No settings, endpoints or stored formats change. To test this, I would use a stub endpoint with a path after the port and check that the "not a valid port number" line appears and no port lookup happens. I would also use a free port and check the "is available" line. A host whose Open throws should produce the "could not be opened" entry and still fail the start with the original exception. After a successful start, the log should list each endpoint address.

@@ -28,8 +28,10 @@
 
         protected override void OnStart(string[] args)
         {
+            MireVoCommonLogging.LogString("Starting service " + this.ServiceName);
             bool portChanged = false;
             string internalEndPoint = CommonFunctions.GetInternalServiceEndPoint();
+            MireVoCommonLogging.LogString("Configured internal service endpoint is " + internalEndPoint);
             int portNumber = 0;
             string portString = internalEndPoint.Substring(internalEndPoint.IndexOf(":") + 1);
             string portNumberString = portString.Substring(portString.IndexOf(":") + 1);
@@ -50,28 +52,67 @@
                     {
                         MireVoCommonLogging.LogString("System provided port number could not be updated in config file");
                     }
+                    else
+                    {
+                        MireVoCommonLogging.LogString("Internal service endpoint updated in config file to " + internalEndPoint);
+                    }
                     // Set even when saving to config fails, so this run still listens on the new
                     // port.
                     portChanged = true;
                 }
+                else
+                {
+                    MireVoCommonLogging.LogString("Port number " + portNumber.ToString() + " is available. Keeping configured internal service endpoint");
+                }
             }
-            hostElmeDorTwoFactorAuthService = new ServiceHost(typeof(LorlaZo.LorlaZo));
-            if(portChanged)
+            else
             {
-                ServiceEndpoint endpoint = hostElmeDorTwoFactorAuthService.Description.Endpoints.Find(typeof(LorlaZo.ILorlaZo));
-                EndpointAddress oldAddress = endpoint.Address;
-                // Only the URI changes; the configured identity and headers are kept.
-                endpoint.Address = new EndpointAddress(new Uri(internalEndPoint), oldAddress.Identity, oldAddress.Headers);
+                MireVoCommonLogging.LogString("Port string " + portNumberString + " is not a valid port number. Port availability is not checked and the configured internal service endpoint is used as is");
             }
-            // The endpoint address has to be changed before Open, because WCF does not allow the
-            // description to be changed once the host is open.
-            hostElmeDorTwoFactorAuthService.Open();
+            try
+            {
+                hostElmeDorTwoFactorAuthService = new ServiceHost(typeof(LorlaZo.LorlaZo));
+                if(portChanged)
+                {
+                    ServiceEndpoint endpoint = hostElmeDorTwoFactorAuthService.Description.Endpoints.Find(typeof(LorlaZo.ILorlaZo));
+                    if (endpoint == null)
+                    {
+                        MireVoCommonLogging.LogString("No ILorlaZo endpoint found in service host description. New port number cannot be applied");
+                    }
+                    EndpointAddress oldAddress = endpoint.Address;
+                    MireVoCommonLogging.LogString("Changing ILorlaZo endpoint address from " + oldAddress.Uri.ToString() + " to " + internalEndPoint);
+                    // Only the URI changes; the configured identity and headers are kept.
+                    endpoint.Address = new EndpointAddress(new Uri(internalEndPoint), oldAddress.Identity, oldAddress.Headers);
+                }
+                // The endpoint address has to be changed before Open, because WCF does not allow the
+                // description to be changed once the host is open.
+                hostElmeDorTwoFactorAuthService.Open();
+            }
+            catch (Exception ex)
+            {
+                MireVoCommonLogging.LogString("Service host could not be opened: " + ex.ToString());
+                throw;
+            }
+            foreach (ServiceEndpoint openedEndpoint in hostElmeDorTwoFactorAuthService.Description.Endpoints)
+            {
+                MireVoCommonLogging.LogString("Service host listening on " + openedEndpoint.Address.Uri.ToString() + " for contract " + openedEndpoint.Contract.Name);
+            }
 
         }
 
         protected override void OnStop()
         {
-            hostElmeDorTwoFactorAuthService.Close();
+            MireVoCommonLogging.LogString("Stopping service " + this.ServiceName);
+            try
+            {
+                hostElmeDorTwoFactorAuthService.Close();
+            }
+            catch (Exception ex)
+            {
+                MireVoCommonLogging.LogString("Service host could not be closed: " + ex.ToString());
+                throw;
+            }
+            MireVoCommonLogging.LogString("Service host closed");
         }
 
         protected override void Dispose(bool disposing)
